Aborting the Thinning node on a mask with many time frames should stop it promptly. Today an abort raised while the frames are being prepared is ignored until every one has been converted, and the request is passed to the running filter only a single time, so one that arrives too early may be lost. Cancelling should take hold within about one frame's work; uninterrupted runs must give the same result.

The first loop calls input.ToItkImage(i) for every time frame and fills imageList before any filtering begins. Nothing in that loop looks at Aborting. Only once the whole mask is converted does the second loop start, and the abort is noticed there only while a frame's worker is being polled. On a long series the user can press abort early and still wait for all the remaining conversions.

The polling has a weakness of its own. When Aborting is seen, the aborted flag makes sure filter.Abort() is called exactly once. The first poll comes 20 ms after the worker starts, and I infer that Abort only affects an execution already under way in the native filter. If the worker has not got that far, the single call probably does nothing, and the loop then waits out the full frame. That window is narrow, but with a one-shot request there is no recovery from it.

I could put an Aborting check into the conversion loop and leave the two loops apart. That would still leave an abort that lands after a frame's last poll unnoticed until the next frame's worker is running. Converting each frame right before it is filtered lets one check at the top of a single loop cover both cases, and imageList is no longer needed. Inside the polling, calling filter.Abort() on every pass while Aborting holds closes the early-request gap; repeating it should be harmless, since it asks for the same thing each time. The aborted flag stays, because the code after the polling uses it to leave the loop.

Take four frames and an abort during conversion of frame 0. Under the present lines frames 1, 2 and 3 are converted too, then a worker starts on frame 0 and is told to abort at its first poll. Under the new lines only frame 0 is converted, its worker gets the request from the first poll onwards, and frames 1 to 3 are never touched. If the abort instead lands just after the last poll of frame 1, today frame 2 gets a worker before anyone notices; with the new check the loop ends before frame 2 is converted. Without an abort, frames 0 to 3 are converted and filtered in the same order as now.

One shift is worth knowing: if converting a later frame throws, it now does so after earlier frames have been thinned, though still on the calling thread. What the method returns after an abort is settled after the loop, and I leave that alone; it has to be checked that it does not depend on aborted being set when the new check ends the loop. A test should raise the abort during the first conversion and assert that no later frame is converted, and should compare an uninterrupted multi-frame result with today's.

@@ -38,7 +38,6 @@
             // No parameters are set on this filter, and it is reused for every frame.
             BinaryThinningImageFilter filter = new BinaryThinningImageFilter();
             Image4DBool ret = new Image4DBool();
-            List<Image> imageList = new List<Image>();
             List<Image> resultImageITK = new List<Image>();
 
             bool aborted = false;
@@ -51,10 +50,17 @@
 
             for (int i = 0; i < input.SizeT; i++)
             {
-                imageList.Add(input.ToItkImage(i));
-            }
-            foreach (Image vol in imageList.ToArray())
-            {
+                if (Aborting)
+                {
+                    // The polling loop below sees an abort only while a worker is alive. This
+                    // check catches one that came after the last poll of the previous frame.
+                    break;
+                }
+
+                // Each frame is converted just before it is filtered, so an abort never has to
+                // wait for the conversion of the whole series.
+                Image vol = input.ToItkImage(i);
+
                 // One worker thread per frame is waited for by the polling loop before the next
                 // starts, which keeps resultImageITK in frame order. A failure inside the thread
                 // is reduced to its message.
@@ -81,13 +87,10 @@
                     SetRunProgress((filter.GetProgress() * TProgress) + (TCount * TProgress));
                     if (Aborting)
                     {
-                        if (!aborted)
-                        {
-                            // Abort is forwarded only once, and the loop then keeps waiting for
-                            // the worker to finish.
-                            aborted = true;
-                            filter.Abort();
-                        }
+                        // Abort is forwarded on every poll until the worker finishes, because a
+                        // request made before the filter is really executing may have no effect.
+                        aborted = true;
+                        filter.Abort();
                     }
                 }
 
